In PersistentTest, the order and encoding of the saved fields are spelled out twice, once in WriteToStream and once in Read, and only a comment asks that the two agree. The stream has no field markers, so adding or moving a field on one side alone would silently give wrong test state on load, for instance a pinned test coming back as impacted. Rework the class so that each field's place in the stream, and the way it is written and read, is stated once and used by both directions. Existing cache files must load unchanged, and the public methods must keep their signatures and results.

WriteToStream and Read are two hand-kept lists of the same twelve items: test name, component name, entry location member id, line number, six booleans, execution output and discovery data. Today the two lists agree, so nothing loads wrongly now. The weakness is that their agreement rests on a sentence in the header comment, and anyone who changes one method has to remember the other.

The stream makes that weakness worse than usual. Nothing in it says which field comes next, so a mismatch is only noticed if the bytes fail to parse. The six booleans sit side by side and are each written and read in the same way, so swapping two of them never fails to parse at all. It just puts the right value in the wrong field.

Take a test that is pinned and has the other five flags false. WriteToStream emits isImpacted first and isPinned second, so the six values go out as false, true, false, false, false, false. The present Read takes them in that same order and restores isPinned as true. If somebody reordered the first two reads only, the same values would give isImpacted true and isPinned false, with no exception. The user would lose a pin and gain an impacted test, and the cause would be hard to trace.

So the order should be something both methods consume, not something both repeat. I want one ordered table, streamLayout, where each entry holds the write action and the read action for a single field. WriteToStream walks the table calling the write half, and Read walks it calling the read half. The order then cannot differ between the two, because there is only one. The two halves of a field also sit on neighbouring lines, where a mismatch such as writing one flag and reading into another is easy to spot.

I considered something smaller, such as pulling only the six booleans into a pair of helper methods. That still leaves two lists, merely shorter ones, and does nothing for the names, the member id or the two larger objects. Packing the flags into one value would be tidier on disk, but it changes the bytes, and a cache saved before the change would no longer load. Handing the whole object to binarySerializer has the same fault, since it is set up for MemberId and would surely lay the data out differently.

The stored form therefore has to stay exactly as it is. Each table entry makes the same call the present methods make: SerializeDirectly and DeserializeDirectly for the two names, binarySerializer for the member id, an Int32 for the line number, and a boolean for each flag. The entries stand in the present order. For the pinned test above, the new loop emits false, true, false, false, false, false again, and reading them back sets isPinned alone.

Execution output depends on something read earlier. TestExecutionOutput.Read needs the test name, which the present code keeps in a local variable. In the table, the read action takes it from the instance being filled. That works because the name is the first entry, so it is already set by the time the output is reached near the end. It does make the position of the name matter, so the comment on the table should say that it comes before the execution output.

The output is also the one field whose write is more than a single call. It writes a boolean saying whether there is any output, and then the output itself if there is. I would rather not squeeze that into a lambda, so it moves to a small private method, WriteExecutionOutput, that the table entry calls. With no output, both the present lines and the new ones write a single false and then go straight on to the discovery data.

There is an asymmetry here that I want to keep. WriteToStream writes the presence flag itself, while Read has no matching ReadBoolean before it calls TestExecutionOutput.Read. That method probably consumes the flag on its own and returns null when it is false. I should confirm that, but either way the new read action makes the same call at the same point in the stream, so whatever it does now it goes on doing. Adding a flag read on our side would risk shifting every byte that follows.

Each action gets the instance, the reader or writer, and the storage directory. Only the execution output uses the directory, so the other entries ignore that parameter. Giving every action the same shape is a fair price for a table that needs no special cases and a loop of two lines. The entry type can be a private nested class with two read-only delegates, which keeps the arrangement inside PersistentTest. The delegates are Action types, so the file needs the System import.

Failure behaviour holds too. If the reader runs out of data or a nested read throws, the exception leaves the loop and the half-filled instance is never returned, just as now. Discovery data is still written without a null check, so a null there still fails once the earlier fields have been written. The table is built once as a static and not altered by either loop, so concurrent saves or loads share nothing that changes.

For callers nothing moves. PersistentStateManager creates the object from a model test, calls WriteToStream with a writer and a directory, and later calls Read and ToModelTest. Those signatures remain, and the private fields keep their names. The header comment does have to change, because it tells the reader to keep two methods in step by hand. It should point to the table instead.

The most valuable test is one on the bytes. With a fixed test that has no execution output, the written stream should match one captured from the present code, which guards the format against a later reshuffle of the table. That matters because the new arrangement guarantees that reading and writing agree with each other, not that they agree with files already on disk. A round trip alone would pass happily after two entries were swapped.

Beside that, I would want a round trip that sets one flag at a time and checks that only that flag comes back, since a read action assigning to the wrong field is a mistake the table still allows. A case with execution output and one without would cover the presence flag, and placing two tests back to back in one stream would show that each read stops exactly where the next record begins. From then on, a new persisted field means one new entry in the table, along with a decision about older caches, which this work leaves open.

@@ -1,9 +1,10 @@
 /*
  * Holds one test's state in a form that can be written to and read from the binary results stream,
  * and rebuilds a ModelTest from it. CreateFromModelTest and WriteToStream are used on save, while
- * Read and ToModelTest are used on load. Read must consume fields in exactly the order
- * WriteToStream writes them, since the stream carries no field markers.
+ * Read and ToModelTest are used on load. The stream carries no field markers, so WriteToStream
+ * and Read both walk streamLayout, which fixes the order of the fields and how each is stored.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using nCrunch.Common;
@@ -20,6 +21,39 @@
         /// Shared by all instances to write and read the entry location's MemberId.
         /// </summary>
         private static readonly BinarySerializer binarySerializer = new BinarySerializer(typeof(MemberId));
+
+        /// <summary>
+        /// Every persisted field in stream order, with the way it is written and read. Changing the
+        /// order or the form of an entry makes existing cache files unreadable. The test name must
+        /// come before the execution output, which needs it when being read.
+        /// </summary>
+        private static readonly StreamField[] streamLayout =
+        {
+            new StreamField((test, writer, storageDir) => test.testName.SerializeDirectly(writer),
+                (test, reader, storageDir) => test.testName = TestName.DeserializeDirectly(reader)),
+            new StreamField((test, writer, storageDir) => test.componentUniqueName.SerializeDirectly(writer),
+                (test, reader, storageDir) => test.componentUniqueName = ComponentUniqueName.DeserializeDirectly(reader)),
+            new StreamField((test, writer, storageDir) => binarySerializer.Serialize(writer, test.entryLocationMemberId),
+                (test, reader, storageDir) => test.entryLocationMemberId = binarySerializer.Deserialize<MemberId>(reader)),
+            new StreamField((test, writer, storageDir) => writer.Write(test.entryLocationLineNumber),
+                (test, reader, storageDir) => test.entryLocationLineNumber = reader.ReadInt32()),
+            new StreamField((test, writer, storageDir) => writer.Write(test.isImpacted),
+                (test, reader, storageDir) => test.isImpacted = reader.ReadBoolean()),
+            new StreamField((test, writer, storageDir) => writer.Write(test.isPinned),
+                (test, reader, storageDir) => test.isPinned = reader.ReadBoolean()),
+            new StreamField((test, writer, storageDir) => writer.Write(test.isIgnored),
+                (test, reader, storageDir) => test.isIgnored = reader.ReadBoolean()),
+            new StreamField((test, writer, storageDir) => writer.Write(test.isOutOfDate),
+                (test, reader, storageDir) => test.isOutOfDate = reader.ReadBoolean()),
+            new StreamField((test, writer, storageDir) => writer.Write(test.hasPassedBefore),
+                (test, reader, storageDir) => test.hasPassedBefore = reader.ReadBoolean()),
+            new StreamField((test, writer, storageDir) => writer.Write(test.hasSlowFixtureSetup),
+                (test, reader, storageDir) => test.hasSlowFixtureSetup = reader.ReadBoolean()),
+            new StreamField((test, writer, storageDir) => test.WriteExecutionOutput(writer, storageDir),
+                (test, reader, storageDir) => test.executionOutput = TestExecutionOutput.Read(reader, storageDir, test.testName)),
+            new StreamField((test, writer, storageDir) => test.discoveryData.Write(writer),
+                (test, reader, storageDir) => test.discoveryData = TestDiscoveryData.Read(reader))
+        };
 
         private TestName testName;
         private ComponentUniqueName componentUniqueName;
@@ -69,22 +103,10 @@
         /// </summary>
         public static PersistentTest Read(BinaryReader reader, DirectoryPath storageDir)
         {
-            var testName = TestName.DeserializeDirectly(reader);
+            var result = new PersistentTest();
 
-            var result = new PersistentTest();
-            result.testName = testName;
-            result.componentUniqueName = ComponentUniqueName.DeserializeDirectly(reader);
-            result.entryLocationMemberId = binarySerializer.Deserialize<MemberId>(reader);
-            result.entryLocationLineNumber = reader.ReadInt32();
-            result.isImpacted = reader.ReadBoolean();
-            result.isPinned = reader.ReadBoolean();
-            result.isIgnored = reader.ReadBoolean();
-            result.isOutOfDate = reader.ReadBoolean();
-            result.hasPassedBefore = reader.ReadBoolean();
-            result.hasSlowFixtureSetup = reader.ReadBoolean();
-
-            result.executionOutput = TestExecutionOutput.Read(reader, storageDir, testName);
-            result.discoveryData = TestDiscoveryData.Read(reader);
+            foreach (var field in streamLayout)
+                field.Read(result, reader, storageDir);
 
             return result;
         }
@@ -95,23 +117,19 @@
         /// </summary>
         public void WriteToStream(BinaryWriter writer, DirectoryPath storageDir) 
         {
-            testName.SerializeDirectly(writer);
-            componentUniqueName.SerializeDirectly(writer);
-            binarySerializer.Serialize(writer, entryLocationMemberId);
-            writer.Write(entryLocationLineNumber);
-            writer.Write(isImpacted);
-            writer.Write(isPinned);
-            writer.Write(isIgnored);
-            writer.Write(isOutOfDate);
-            writer.Write(hasPassedBefore);
-            writer.Write(hasSlowFixtureSetup);
+            foreach (var field in streamLayout)
+                field.Write(this, writer, storageDir);
+        }
 
+        /// <summary>
+        /// Writes the presence flag, followed by the execution output itself when there is any.
+        /// </summary>
+        private void WriteExecutionOutput(BinaryWriter writer, DirectoryPath storageDir)
+        {
             var hasOutput = executionOutput != null;
             writer.Write(hasOutput);
             if (hasOutput)
                 executionOutput.Write(writer, storageDir, testName);
-
-            discoveryData.Write(writer);
         }
 
         public override string ToString()
@@ -157,5 +175,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One entry of the stream layout. Read must consume exactly what Write produces.
+        /// </summary>
+        private sealed class StreamField
+        {
+            public readonly Action<PersistentTest, BinaryWriter, DirectoryPath> Write;
+            public readonly Action<PersistentTest, BinaryReader, DirectoryPath> Read;
+
+            public StreamField(
+                Action<PersistentTest, BinaryWriter, DirectoryPath> write,
+                Action<PersistentTest, BinaryReader, DirectoryPath> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
     }
 }
